When a chaser phase runs on the random path, the six spawn places do not get equal chances. A height is drawn first, and every free height weighs the same whether one or both of its sides are open. A place whose opposite side is already taken is therefore twice as likely to be used as a place in an empty row, so chasers tend to pair up at one height. Every free place the phase allows should be equally likely. Phases fixed to the left or right should keep their present odds, and a spawn with no free place should still be skipped.

The choice of a spawn place happens in two steps. SetNextHeight settles the height, and SetNextLevelPath then settles the side for that height. Each step looks fair when read alone: the height is drawn at even odds among the heights that count as free, and when both sides of that height are open on a random path, a coin decides. The trouble is in how the two steps combine.

A height counts as free under ELevelPath.Rand as soon as either of its two places is free. IsTopFree, IsMiddleFree and IsBottomFree all return a plain bool, so by the time SetNextHeight draws, it no longer knows whether a row has one opening or two. A half-full row and an empty row enter the draw with the same weight, and the single opening in the half-full row receives all of that row's share.

Take a random phase where only the top right place is taken. Under the present lines all three heights are free, so Random.Range(1,4) gives each a third. Top has only its left place open, so top left comes up one time in three. Middle and bottom each split their third between two sides, so each of those four places comes up one time in six. The place opposite an occupied one is twice as likely as any other.

The effect is in the game and not just in the arithmetic. A place is reserved when its warning appears, and the chaser hands it back through FreePlace with its own path and height. While one chaser holds a side of a row, the next spawn leans towards the other side of that same row. A random phase should spread chasers over the free places, and this one quietly favours pairs at one height.

The smallest sound fix is to give each height a weight equal to the number of its places that are open and allowed. A row with two openings then enters the draw twice and a row with one opening enters once. The even coin toss that follows splits a double weight into two equal halves, so every place ends with the same probability. SetNextLevelPath needs no change in what it does, only a remark that its toss now carries part of this guarantee.

I considered merging both steps into one draw that returns a height and a side together. That would be tidy, but it means rewriting the side selection as well, and that part is already right for what it is given. Update also relies on the height step running first, because that step decides m_SkipNextSpawn before a side is picked, a warning is shown or a place is taken. Keeping the two steps leaves that order alone.

I also considered keeping the ladder of combinations and adjusting the numbers inside each branch. With bare yes-or-no answers, the ladder already needs a branch for every mix of free heights. Adding a distinction between one and two openings would multiply those branches. Counting makes the ladder unnecessary: three counts, their sum and one draw cover every mix, including the case where just one height is left.

With the new lines the same example gives counts of 1 for top, 2 for middle and 2 for bottom, a total of 5. Random.Range(0, 5) returns 0 to 4. A 0 falls below topCount and gives Top, 1 and 2 fall below topCount plus middleCount and give Middle, and 3 and 4 give Bottom. Top left therefore has one chance in five, and middle and bottom have two in five each, which the coin halves to one in five per place.

A fixed side has to behave as it does now. Say m_Path is ELevelPath.Left and the top left place is taken. At present only middle and bottom count as free, and each gets one half. In the new version the right-hand places are not allowed, so the counts are 0, 1 and 1. A draw of 0 is not below 0 but is below 1, which gives Middle, and a draw of 1 gives Bottom. No height can count more than once on a fixed side, so the odds there cannot shift.

The rule about which sides count must survive exactly. Today Rand accepts either side, Left and Right accept only their own, and any other path makes all three checks false, so the spawn is skipped. IsSideAllowed states this as one comparison: the path is Rand or it equals the side in question. For any other path both sides are refused and every count is zero. Whether such a path ought to spawn chasers is a separate question that I leave alone.

When the total is zero, the method sets m_SkipNextSpawn and returns before it draws. That matters because a draw over an empty range would still return a number, and the final branch would then choose Bottom with nothing free. The flag is still cleared at the top, so an earlier skip does not carry into the next interval. As before, m_NextChaserHeight keeps its old value on a skip, and Update does nothing further with it because the flag is checked first.

One side effect deserves a mention. The present code makes no random call for the height when only one height is free, while the new code draws whenever at least one place is open, even if the answer is already settled. If some part of the game seeds the generator and expects an exact sequence, that sequence shifts. The changed odds alter such a sequence in any case, so I prefer one uniform path to a special case for a single height.

The three bool checks have no remaining purpose once the counts exist. They are private and SetNextHeight is what uses them, so I replace them with one counting helper that takes the left and right flags of a row. That keeps the path rule in a single place instead of repeating it for top, middle and bottom. The public methods that a chaser calls, FreePlace and RemoveActiveChaser, keep their signatures and their meaning.

A test should pin the distribution instead of a single draw. With a random path and only the top right taken, many choices should land on each of the five open places about equally often. With top left and both middle places open and the rest taken, each should approach one third, where the present code gives top left one half. A fixed left path with one left place taken should stay even between the other two, and a full board should skip without showing a warning or reserving anything.

@@ -4,7 +4,7 @@
  * each spawn, Update picks an allowed free height and side, shows a side warning for the time left
  * and marks that place taken; Generate then spawns the chaser there. A place stays taken until
  * FreePlace is called or Enable resets all places. When no allowed height is free, the spawn is
- * skipped.
+ * skipped. Otherwise every allowed free place has the same chance of being picked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -116,7 +116,8 @@
 			// time of 3, the choice is made once the scaled timer drops to 1.
 			m_SetLevelPath = false;
 			// SetNextHeight runs first because it decides m_SkipNextSpawn and the height that
-			// SetNextLevelPath then uses to pick a side.
+			// SetNextLevelPath then uses to pick a side. Together the two steps give every allowed
+			// free place the same odds.
 			SetNextHeight();
 			if (!m_SkipNextSpawn) {
 				// default is right
@@ -202,58 +203,28 @@
 	private void SetNextHeight() {
 		// Cleared first so that an earlier skip does not carry over.
 		m_SkipNextSpawn = false;
-		// Picks with even odds among the free heights: Random.Range(1,4) gives 1, 2 or 3, and
-		// Random.Range(1,3) gives 1 or 2. Whether a height counts as free depends on m_Path, as in
-		// IsTopFree. Example: with top taken and middle and bottom free, the result is Middle or
-		// Bottom at even odds.
-		if (IsTopFree() && IsMiddleFree() && IsBottomFree()) {
-			switch (Random.Range(1,4)) {
-			case 1:
-				m_NextChaserHeight = EChaserHeight.Top;
-				break;
-			case 2:
-				m_NextChaserHeight = EChaserHeight.Middle;
-				break;
-			case 3:
-				m_NextChaserHeight = EChaserHeight.Bottom;
-				break;
-			}
-		} else if (IsTopFree() && IsMiddleFree()) {
-			switch (Random.Range(1,3)) {
-			case 1:
-				m_NextChaserHeight = EChaserHeight.Top;
-				break;
-			case 2:
-				m_NextChaserHeight = EChaserHeight.Middle;
-				break;
-			}
-		} else if (IsTopFree() && IsBottomFree()) {
-			switch (Random.Range(1,3)) {
-			case 1:
-				m_NextChaserHeight = EChaserHeight.Top;
-				break;
-			case 2:
-				m_NextChaserHeight = EChaserHeight.Bottom;
-				break;
-			}
-		} else if (IsMiddleFree() && IsBottomFree()) {
-			switch (Random.Range(1,3)) {
-			case 1:
-				m_NextChaserHeight = EChaserHeight.Middle;
-				break;
-			case 2:
-				m_NextChaserHeight = EChaserHeight.Bottom;
-				break;
-			}
-		} else if (IsTopFree()) {
-			m_NextChaserHeight = EChaserHeight.Top;
-		} else if (IsMiddleFree()) {
-			m_NextChaserHeight = EChaserHeight.Middle;
-		} else if (IsBottomFree()) {
-			m_NextChaserHeight = EChaserHeight.Bottom;
-		} else {
+		// Each height is weighted by its number of allowed free places, so a height with both sides
+		// open is twice as likely as one with a single side open. Example: with m_Path Rand and only
+		// the top right place taken, the counts are 1, 2 and 2, and Top comes up one time in five.
+		int topCount = CountFreePlaces(m_PlaceFreeTopLeft, m_PlaceFreeTopRight);
+		int middleCount = CountFreePlaces(m_PlaceFreeMiddleLeft, m_PlaceFreeMiddleRight);
+		int bottomCount = CountFreePlaces(m_PlaceFreeBottomLeft, m_PlaceFreeBottomRight);
+		int totalCount = topCount + middleCount + bottomCount;
+		
+		if (totalCount == 0) {
 			// no height free so skip spawn
 			m_SkipNextSpawn = true;
+			return;
+		}
+		
+		// Random.Range excludes the upper bound, so pick is 0 to totalCount - 1.
+		int pick = Random.Range(0, totalCount);
+		if (pick < topCount) {
+			m_NextChaserHeight = EChaserHeight.Top;
+		} else if (pick < topCount + middleCount) {
+			m_NextChaserHeight = EChaserHeight.Middle;
+		} else {
+			m_NextChaserHeight = EChaserHeight.Bottom;
 		}
 	}
 	
@@ -262,6 +233,8 @@
 		// that place free. If both sides are free, a Left or Right m_Path is kept and any other
 		// path tosses a coin. If only one side is free, that side is used. With m_Path Left the
 		// chosen height always has its left place free, so the result is Left.
+		// The coin must stay even: SetNextHeight counts a height with both sides open twice, and
+		// the toss splits that weight equally between its two places.
 		switch (m_NextChaserHeight) {
 		case EChaserHeight.Top:
 			if (m_PlaceFreeTopLeft && m_PlaceFreeTopRight) {
@@ -428,42 +401,27 @@
 		return false;
 	}
 	
-	private bool IsTopFree() {
-		// With Rand, either side's top place counts. With Left or Right, only that side's place
-		// counts. Any other m_Path returns false, and if all three height checks return false
-		// every chaser spawn is skipped.
-		if (m_Path == ELevelPath.Rand) {
-			if (m_PlaceFreeTopLeft || m_PlaceFreeTopRight) {
-				return true;
-			}
-		} else if (m_Path == ELevelPath.Left && m_PlaceFreeTopLeft || m_Path == ELevelPath.Right && m_PlaceFreeTopRight) {
-			return true;
-		}
-		return false;
-	}
-	
-	private bool IsMiddleFree() {
-		// Same rule as IsTopFree, applied to the middle places.
-		if (m_Path == ELevelPath.Rand) {
-			if (m_PlaceFreeMiddleLeft || m_PlaceFreeMiddleRight) {
-				return true;
-			}
-		} else if (m_Path == ELevelPath.Left && m_PlaceFreeMiddleLeft || m_Path == ELevelPath.Right && m_PlaceFreeMiddleRight) {
-			return true;
-		}
-		return false;
-	}
-	
-	private bool IsBottomFree() {
-		// Same rule as IsTopFree, applied to the bottom places.
-		if (m_Path == ELevelPath.Rand) {
-			if (m_PlaceFreeBottomLeft || m_PlaceFreeBottomRight) {
-				return true;
-			}
-		} else if (m_Path == ELevelPath.Left && m_PlaceFreeBottomLeft || m_Path == ELevelPath.Right && m_PlaceFreeBottomRight) {
-			return true;
-		}
-		return false;
+	/// <summary>
+	/// Whether the current m_Path lets chasers come from the given side.
+	/// </summary>
+	private bool IsSideAllowed(ELevelPath side) {
+		// Rand allows both sides, Left and Right only their own. Any other m_Path allows neither,
+		// so every chaser spawn is skipped.
+		return m_Path == ELevelPath.Rand || m_Path == side;
+	}
+	
+	/// <summary>
+	/// Counts the places of one height, 0 to 2, that are both free and on an allowed side.
+	/// </summary>
+	private int CountFreePlaces(bool leftFree, bool rightFree) {
+		int count = 0;
+		if (leftFree && IsSideAllowed(ELevelPath.Left)) {
+			count++;
+		}
+		if (rightFree && IsSideAllowed(ELevelPath.Right)) {
+			count++;
+		}
+		return count;
 	}
 	
 	#endregion
